Reading a few objects from the cache by id costs far more than it should. Every keyed read, even for a single id, walks the whole map and searches the requested ids again for each entry. A lazily built id sequence is therefore re-run many times, and a returned sequence can still change if the caller later alters its ids.

Keyed reads, synchronous and asynchronous, should cost in proportion to the ids requested. The caller's ids should be read once per call, and results should be fixed on return, in request order without repeats. Unknown ids stay absent, and null ids still return everything.

The cache holds its objects in a ConcurrentDictionary keyed by TKey, yet none of the read methods uses the key to find anything. Get and GetAsync filter the map with Where and test ids.Contains(kvp.Key) for each entry, and the two dictionary reads do the same before calling ToDictionary. The work is the size of the map multiplied by the cost of one Contains, however few ids are wanted. For a cache whose purpose is cheap repeated reads, that is the wrong shape.

The single-id reads are the worst case. They wrap the id in a one-element array, go through the sequence overload and finish with SingleOrDefault. Because SingleOrDefault has to prove there is no second match, it does not stop at the first one, so the filter visits every entry on a hit as well as on a miss. With 10,000 entries, asking for id 7 means 10,000 Contains calls to find one object. A keyed lookup answers the same question directly, and since map keys are unique the check for a second match proves nothing.

The second cause of trouble is that the caller's ids are a plain IEnumerable<TKey>, and the code enumerates it as often as it likes. If a caller passes something like orders.Select(o => o.CustomerId), every Contains restarts that projection. Three source items against 10,000 entries can mean up to 30,000 evaluations of the selector, on top of whatever the provider does with the same sequence. If the sequence is backed by something slow, or can only be walked once, the read is slow or simply wrong.

The third is that the sequence reads return a deferred query when ids are given. Suppose a caller passes a List holding 1 and 2, both cached, keeps the result, clears the list and only then enumerates. Under the present lines the filter runs at that late moment against an empty list and yields nothing. With the results gathered before returning, the caller gets both objects. Enumerating the result twice also repeats the entire scan today, and it no longer does once the result is a list.

So I take one copy of the ids at the start of each multi-id read, use that copy both for the refresh and for the lookup, and collect the matches with TryGetValue. Using the same copy for both steps matters: the provider is asked about exactly the ids that are then looked up, even if the caller's sequence would produce something different on a second pass. For null ids the copy is null as well, so the provider is still told that everything is wanted and the whole map is still returned.

A smaller alternative would be to turn the ids into a HashSet and keep the Where over the map. That cures the repeated enumeration and makes each Contains cheap, and it would keep the map's enumeration order. But a single-id read would still visit all 10,000 entries, which is the main complaint. The map is already the index I need, so building a second one just to scan the first makes little sense. I do use a HashSet, but only while copying, to drop repeated ids.

Dropping repeats is necessary because the present filter goes entry by entry, so an id requested twice gives one object. A naive loop of lookups would give two, and the dictionary version would throw when adding the same key again. The copy keeps the first occurrence of each id and its position. I write the filter with an explicit set rather than calling Distinct because the documentation for Distinct does not promise an order, and here the order is part of the result.

Take a map holding ids 1 to 10,000 and a request for 7, 3, 7 and 99999. Today the filter runs 10,000 times and returns the objects for 3 and 7 in whatever order the map enumerates them, with 99999 silently missing. With the new approach the copy is 7, 3, 99999, there are three lookups, and the result is the object for 7 followed by the object for 3. The same objects come back, 99999 is still absent without an error, and the order now means something.

That order is a visible difference. A ConcurrentDictionary makes no promise about enumeration order, so nobody can sensibly depend on the current one, while request order is predictable. For null ids I leave Values as it is, since there is no request order to follow. The dictionary reads still hand back a new Dictionary each time, so a caller changing it does not reach the cache.

For the single-id reads I refresh with a one-element array, as now, and then look the id up directly. TryGetValue leaves default(TObject) in its out variable on a miss, which is the value SingleOrDefault gives for an empty sequence. An id the loader does not return therefore still comes back as default(TObject). I declare the out variable separately, which does not assume a newer language version than the surrounding code shows.

Each read passes the map field once into a helper, and the helper works on that parameter throughout. This matters because a provider receives the map by ref and replaces it. If the loop went back to the field for every id, a refresh on another thread could make half the answers come from one map and half from the next. The present query also fixes its map reference when it is built, so this keeps a property the code already has. I do not add locking around reads, as the current reads take none.

There are a few narrow differences I accept. The provider now receives an array without repeats instead of the caller's own object, which should be fine for anything written against IEnumerable<TKey>, though provider implementations are worth a quick check. Copying happens on the calling thread in the async reads too, before the refresh, so a slow id sequence is paid for there, but only once. Matching uses the map's own key comparer, which differs from the present Contains only if a provider or caller supplies an unusual one. And if the map is null after a refresh, a keyed read still fails, but with a NullReferenceException where Where raises an ArgumentNullException.

The public signatures stay the same. The timestamped cache wraps this class and calls Get, GetAsync, GetDictionary and GetDictionaryAsync with an id or ids and forceUpdate, and all of those calls keep compiling and find the same objects. The header comment describes how reads pick their entries, so it should also state the single copy, the lookup by key and the order. The comment about Contains running once per map entry stops being true and has to go.

Tests should use a provider that fills a small known map. They should pin request order, a repeated id giving one object, an unknown id being skipped, an empty id sequence giving an empty result, and null ids giving every entry, for both the sequence and dictionary reads and in both sync and async form. An id sequence that counts its enumerations should report exactly one when the read returns. One more case should clear the caller's list after the call and confirm the result still holds its objects, and a single-id miss should give default(TObject).

@@ -2,7 +2,9 @@
  * Caches keyed objects and leaves the decision of when and how to reload to an
  * IObjectsCacheProvider. Each read first refreshes, either always when forceUpdate is set or only
  * when the provider's check says so, and then returns the entries matching the requested ids, or
- * all entries when ids is null. The map, last-update time and lock are fields passed to the
+ * all entries when ids is null. The ids are copied once per read and each one is looked up by key,
+ * so the lookup work follows the number of ids and not the size of the map, and the entries come
+ * back in the order of the ids. The map, last-update time and lock are fields passed to the
  * provider by ref, so a provider replaces them in place. The async paths run the same synchronous
  * provider refresh on a thread-pool task.
  */
@@ -36,45 +38,42 @@
         #region Public interface
         public async Task<TObject> GetAsync(TKey id, bool forceUpdate = false)
         {
-            var result = await GetAsync(new [] { id }, forceUpdate);
-            // Map keys are unique, so at most one entry matches. An id the loader did not return
-            // gives default(TObject).
-            return result.SingleOrDefault();
+            await RefreshDataAsync(new[] { id }, forceUpdate);
+            return FindObject(_currMap, id);
         }
 
         public async Task<IEnumerable<TObject>> GetAsync(IEnumerable<TKey> ids, bool forceUpdate = false)
         {
-            await RefreshDataAsync(ids, forceUpdate);
-            // Ids the loader did not return are simply absent from the result, with no error. ids
-            // is checked with Contains once per map entry.
-            return ids != null ? _currMap.Where(kvp => ids.Contains(kvp.Key)).Select(kvp => kvp.Value) : _currMap.Values;
+            var requestedIds = CopyIds(ids);
+            await RefreshDataAsync(requestedIds, forceUpdate);
+            return SelectObjects(_currMap, requestedIds);
         }
 
         public TObject Get(TKey id, bool forceUpdate = false)
         {
-            var result = Get(new[] { id }, forceUpdate);
-            return result.SingleOrDefault();
+            RefreshData(new[] { id }, forceUpdate);
+            return FindObject(_currMap, id);
         }
 
         public IEnumerable<TObject> Get(IEnumerable<TKey> ids, bool forceUpdate = false)
         {
-            RefreshData(ids, forceUpdate);
-            return ids != null ? _currMap.Where(kvp => ids.Contains(kvp.Key)).Select(kvp => kvp.Value) : _currMap.Values;
+            var requestedIds = CopyIds(ids);
+            RefreshData(requestedIds, forceUpdate);
+            return SelectObjects(_currMap, requestedIds);
         }
 
         public Dictionary<TKey, TObject> GetDictionary(IEnumerable<TKey> ids, bool forceUpdate = false)
         {
-            RefreshData(ids, forceUpdate);
-            // Returns a new dictionary, so changes made by the caller do not reach the cache.
-            return ids != null
-                ? _currMap.Where(kvp => ids.Contains(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
-                : _currMap.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            var requestedIds = CopyIds(ids);
+            RefreshData(requestedIds, forceUpdate);
+            return SelectDictionary(_currMap, requestedIds);
         }
 
         public async Task<Dictionary<TKey, TObject>> GetDictionaryAsync(IEnumerable<TKey> ids, bool forceUpdate = false)
         {
-            await RefreshDataAsync(ids, forceUpdate);
-            return ids == null ? _currMap.ToDictionary(kvp => kvp.Key, kvp => kvp.Value) : _currMap.Where(kvp => ids.Contains(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            var requestedIds = CopyIds(ids);
+            await RefreshDataAsync(requestedIds, forceUpdate);
+            return SelectDictionary(_currMap, requestedIds);
         }
 
         public async Task RefreshDataAsync(IEnumerable<TKey> ids)
@@ -118,6 +117,77 @@
         #endregion
         #region Implementation
         /// <summary>
+        /// Reads the caller's ids exactly once, so a lazy sequence is not run again by the provider or
+        /// the lookup. Keeps the first occurrence of each id, in order. Null stays null and means all
+        /// entries.
+        /// </summary>
+        private static TKey[] CopyIds(IEnumerable<TKey> ids)
+        {
+            if(ids == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<TKey>();
+            return ids.Where(id => seen.Add(id)).ToArray();
+        }
+
+        /// <summary>
+        /// An id the loader did not return gives default(TObject).
+        /// </summary>
+        private static TObject FindObject(ConcurrentDictionary<TKey, TObject> map, TKey id)
+        {
+            TObject result;
+            map.TryGetValue(id, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Ids the loader did not return are simply absent from the result, with no error. The map is
+        /// a parameter so that all ids are answered from the same map, even if a refresh replaces the
+        /// field meanwhile.
+        /// </summary>
+        private static IEnumerable<TObject> SelectObjects(ConcurrentDictionary<TKey, TObject> map, TKey[] requestedIds)
+        {
+            if(requestedIds == null)
+            {
+                return map.Values;
+            }
+            var result = new List<TObject>();
+            foreach(var id in requestedIds)
+            {
+                TObject item;
+                if(map.TryGetValue(id, out item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same selection as SelectObjects, with the keys. Returns a new dictionary, so changes made by
+        /// the caller do not reach the cache.
+        /// </summary>
+        private static Dictionary<TKey, TObject> SelectDictionary(ConcurrentDictionary<TKey, TObject> map, TKey[] requestedIds)
+        {
+            if(requestedIds == null)
+            {
+                return map.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            }
+            var result = new Dictionary<TKey, TObject>();
+            foreach(var id in requestedIds)
+            {
+                TObject item;
+                if(map.TryGetValue(id, out item))
+                {
+                    // CopyIds has dropped repeated ids, so Add never meets the same key twice.
+                    result.Add(id, item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// forceUpdate skips the provider's check and reloads unconditionally.
         /// </summary>
         protected async Task RefreshDataAsync(IEnumerable<TKey> ids, bool forceUpdate)
